Pressing back on the main menu closes the game at once, so one press too many on the way out of another screen ends the session. Players should be asked first, in their own language, and be able to stay in the menu. The question's texts should be configurable on the window; where they are not set, back should keep quitting immediately as it does today.

OnBackButtonPressed consists of a single call to Application.Quit, so nothing stands between the press and the end of the application. That is harsh for this particular window. The campaign group and quest windows both open MainMenuWindow, probably as their way back, so a player leaving one of them by tapping back twice instead of once lands on the menu and then straight out of the game.

I want the press to lead to a question whose only extra button quits. InfoPopupWindow.ShowButtonOrClose fits that: it takes a title, a message and a ButtonData with a callback, and closing it should simply leave the player on the menu. The alternative is a second press within a short time, but without some hint on screen the first press would look broken, and a hint needs a text anyway. So a popup is the more honest choice, and the menu needs no timer or extra state.

The texts need localization keys. I don't want to hard-code keys that may not exist in the language tables, and the window already has deckErrorKey as a serialized string, so two more fields in that manner, quitMessageKey and quitButtonKey, are natural. The message goes through localization.Reference.GetString, while the button key goes to ButtonData as it stands; the popup probably localizes it itself, which still has to be checked when the keys are filled in. The title stays empty, since the message carries the question.

Existing window prefabs have no values for these fields. Showing a popup with a missing message or an unlabelled button would be worse than quitting directly, so both keys must be set before the question appears. With quitMessageKey "quit_message" and quitButtonKey "button_quit", a back press calls Application.Quit right away under the present lines; under the new ones it opens the popup, and Application.Quit runs only from the button's callback. With quitMessageKey "quit_message" and quitButtonKey left empty, the press quits immediately both before and after. The consequence is that the feature stays off until someone enters the keys in the inspector and adds their translations. The summary on the method and the file's opening comment both say that back quits, so they have to mention the question as well.

A test should pin down three cases: both keys set opens the popup and does not quit, either key empty quits without a popup, and the popup's button quits. Since Application.Quit is static and does nothing in the editor, the quitting cases probably need a check on a device build. One more thing to verify there is a back press while the popup is open: the window system probably hands it to the popup, but if it still reached the menu, a second question would be opened on top of the first.

@@ -1,7 +1,8 @@
 /*
  * The main menu screen. Its buttons open other windows; before opening campaign or matchmaking it
  * records the chosen game type in the shared game data. It also shows the reward for the next rank
- * and the currently selected deck, and the back button quits the application. Button listeners are
+ * and the currently selected deck, and the back button quits the application, asking the player
+ * first when the texts for that question are configured. Button listeners are
  * wired once in OnWindowInitialized. Rank-reset and language-change events are subscribed on show
  * and removed on hide, and a language change reruns the whole show routine. If the selected deck
  * ID matches no deck, a starter deck is requested, and DisplayDeck runs again once it exists.
@@ -49,6 +50,15 @@
         [SerializeField]
         private string deckErrorKey;
 
+        /// <summary>
+        /// Localization keys for the question shown before the back button quits. Back quits
+        /// immediately while either of them is left empty.
+        /// </summary>
+        [SerializeField]
+        private string quitMessageKey;
+        [SerializeField]
+        private string quitButtonKey;
+
         private ServiceReference<ITrialsService> trialsService;
         private ServiceReference<GameDataService> gameDataService;
         private ServiceReference<IRankingService> rankingService;
@@ -239,11 +249,30 @@
         }
 
         /// <summary>
-        /// Back on the main menu quits the application rather than navigating anywhere.
+        /// Back on the main menu leaves the application rather than navigating anywhere. The
+        /// player is asked first, unless the texts for that question are not configured.
         /// </summary>
         public void OnBackButtonPressed()
         {
-            Application.Quit();
+            if (string.IsNullOrEmpty(quitMessageKey) || string.IsNullOrEmpty(quitButtonKey))
+            {
+                Application.Quit();
+                return;
+            }
+
+            ShowQuitConfirmation();
+        }
+
+        private void ShowQuitConfirmation()
+        {
+            // Only the extra button quits. Closing the popup leaves the player on the main menu.
+            InfoPopupWindow.ShowButtonOrClose(
+                string.Empty,
+                localization.Reference.GetString(quitMessageKey),
+                new ButtonData(quitButtonKey, () =>
+                {
+                    Application.Quit();
+                }));
         }
     }
 }
